The rival-war code works out which fighter list, gang and enemy belongs to each side again and again by hand. The list picks, the joined-side-to-gang pick and the rule for who counts as the player's enemy each appear in several methods, and the despawn code repeats one loop for each side. A change to any of these rules means finding every copy, and one missed copy would quietly split the scoring, the fighting orders and the messages. Each rule should be written once and used everywhere. Behaviour, messages and saved state must not change.

The rival war keeps two fighter lists on `rw`, `A` for the attackers and `D` for the defenders. The loops in `CountLiveDeaths`, `SpawnRivalWave` and `OrderRivalFighters` index the sides with a local `side` of 0 or 1. Each of them picks its list with its own copy of `side == 0 ? rw.A : rw.D`. `OrderRivalFighters` also builds the opposite list with the reversed ternary, and `SpawnRivalWave` picks the gang with `side == 0 ? rw.Att : rw.Def`. These are five copies of one mapping in three methods.

The side the player joined is a second, different scale. `Side` is 0 for none, 1 for the attackers, and any other value means the defenders, because `RivalWarJoin` stores whatever it is given. The rule that turns it into a friend gang and a foe gang is written out in `RivalWarJoin`, written out again in `ResolveRivalWar` with `w` in place of `rw`, and used a third time inline in the status row of `RivalWarRows`. The rule for whether a fighter list is the player's enemy, `rw.Side == 1 ? side == 1 : rw.Side == 2 && side == 0`, appears in both `CountLiveDeaths` and `OrderRivalFighters`. The comment in `OrderRivalFighters` says only that it "uses the same rule".

That is the weakness. Nothing ties these copies together. If someone edits the enemy rule in one place, kills would be credited to `MyKills` under one rule while fighters turn on the player under another. If the friend/foe mapping drifts between `RivalWarJoin` and `ResolveRivalWar`, the join message would name one gang and the end-of-war favour would go to another. `DespawnRivalWar` repeats the same delete-and-unregister block once for `rw.A` and once for `rw.D`, then clears both lists, so the per-side cleanup also exists twice.

My plan is to add a small group of static helpers next to `GangName`. Each takes the war as a parameter. `FightersOf(w, side)` returns the list for side 0 or 1, and `GangOfSide(w, side)` returns the gang. `FriendOf(w, joined)` and `FoeOf(w, joined)` map a joined side to gangs. `EnemyList(w, side)` says whether a fighter list is the player's enemy. A short comment above them states both index scales in one place, because mixing up "0/1 for lists" and "1/2 for the joined side" is the easy mistake here.

The helpers take the war explicitly and do not read `rw`, for one reason. `ResolveRivalWar` sets `rw = null` before anything else, keeps the war in `w`, and needs the friend/foe mapping afterwards. A helper that read the field would throw there. Making the helpers static also shows that they depend on nothing but their arguments.

I considered merging the two side scales into one, for example by storing the joined side as 0/1 like the lists. I will not do that. `Side` is what `RivalWarJoin` receives from the war menu through `Bus.RivalWarJoin`, and other code probably passes 1 and 2 today. The refactor must not change what callers pass or what the state holds.

For the same reason I keep an odd asymmetry exactly as it is. `FriendOf` treats every value other than 1 as the defenders, just as `side == 1 ? Att : Def` does now. `EnemyList` makes the attackers hostile only for exactly `Side == 2`, just as the current condition does. So a hypothetical `Side` of 3 still names the defenders as friends and makes nobody an enemy. Tidying that would be a behaviour change and is not part of this task. Writing the two rules side by side with comments at least makes the difference visible.

In `CountLiveDeaths` I compute `enemy` once per side before the inner loop, not once per fighter. `rw.Side` cannot change while that loop runs, since nothing in it touches `Side`. The result is the same value on every iteration, and the rule no longer sits in the middle of the per-fighter bookkeeping. The order of effects for each dead fighter stays the same: score for the other side, then the `MyKills` check, `Bus.RemoveSpecial`, `NoLongerNeeded` and the removal from the list.

`OrderRivalFighters` takes `FightersOf(rw, side)` for its own list and `FightersOf(rw, 1 - side)` for the opponents. For side 0 that gives `A` and `D`, and for side 1 it gives `D` and `A`, which matches the two ternaries it replaces. `hostile` becomes `EnemyList(rw, side)`. The existing comment about the 55 m switch still says that `hostile` follows the same rule as `CountLiveDeaths`, and that stays true, now more literally.

`DespawnRivalWar` becomes a loop over both sides. Each pass unregisters and deletes every fighter on that side and then clears that list. Today all attackers go first, then all defenders, and both lists are cleared at the end. Nothing reads the lists between those steps, so clearing `A` before touching `D` changes nothing. Its summary still holds: the spawn counters `SpawnedA` and `SpawnedD` are not touched, so a later visit keeps counting toward the cap of 14. `SpawnRivalWave` keeps its own read and write-back of those counters, because they are ints on `rw` and a helper returning one would return a copy.

Some examples with concrete values, taking `Att` as 3 and `Def` as 5. A player who joined the attackers has `Side` 1. `FriendOf` gives 3 and `FoeOf` gives 5, as the old ternaries did. `EnemyList` is true for list 1, the defenders, and false for list 0. So a defender who dies after being damaged by the player still raises `MyKills`, and defenders within 55 m may still switch to the player. A player who joined the defenders has `Side` 2. `FriendOf` gives 5, `FoeOf` gives 3, and `EnemyList` is true only for list 0. With `Side` 0, `EnemyList` is false for both lists, so `CountLiveDeaths` never counts a kill and `OrderRivalFighters` never targets the player. In `RivalWarRows` the status row is built only when `Side` is non-zero, and it names `GangName(FriendOf(rw, rw.Side))`, which is the same gang as before.

Nothing outside the class sees a difference. `Bus.RivalWarRows` and `Bus.RivalWarJoin` still point to the same methods with the same signatures. `PickGang`, `RivalsInit` and the other methods used elsewhere keep their names and parameters. No message text changes, and `Save` stores the same ownership, trust and power, because `ResolveRivalWar` computes `friend` and `foe` to the same values.

A test should pin down the mapping table rather than the plumbing. For each combination of `Side` in {0, 1, 2} and list side in {0, 1}, `EnemyList` should return the current result. `FriendOf` and `FoeOf` for `Side` 1 and 2 should return `Att`/`Def` and `Def`/`Att`. A scenario test of a joined war that resolves in the player's favour should still pay the reward to the player, give the friend gang +15 favour and apply the -8 favour to the foe. After `DespawnRivalWar`, both lists should be empty, every fighter should be out of `Bus.Special`, and the spawn counters should be unchanged.

@@ -550,6 +550,46 @@
             return Gangs.All[Math.Max(0, Math.Min(Gangs.All.Length - 1, g))].Name;
         }
 
+        // ---- rival war sides ----
+        // Fighter lists are indexed 0 for the attackers and 1 for the defenders. The side the
+        // player joined is stored in `Side`: 0 for none, 1 for the attackers, otherwise the
+        // defenders. The helpers take the war explicitly because `ResolveRivalWar` has already
+        // cleared `rw` when it needs them.
+
+        private static List<Npc> FightersOf(RivalWar w, int side)
+        {
+            return side == 0 ? w.A : w.D;
+        }
+
+        private static int GangOfSide(RivalWar w, int side)
+        {
+            return side == 0 ? w.Att : w.Def;
+        }
+
+        /// <summary>
+        /// The gang the player fights for after joining `joined`: side 1 is the attackers, any
+        /// other value the defenders.
+        /// </summary>
+        private static int FriendOf(RivalWar w, int joined)
+        {
+            return joined == 1 ? w.Att : w.Def;
+        }
+
+        private static int FoeOf(RivalWar w, int joined)
+        {
+            return joined == 1 ? w.Def : w.Att;
+        }
+
+        /// <summary>
+        /// True when fighter list `side` is the player's enemy: the defenders (1) after joining
+        /// the attackers, the attackers (0) after joining the defenders (`Side` 2), otherwise
+        /// nobody.
+        /// </summary>
+        private static bool EnemyList(RivalWar w, int side)
+        {
+            return w.Side == 1 ? side == 1 : w.Side == 2 && side == 0;
+        }
+
         private bool StartRivalWar(Ped pl, int now)
         {
             // Only one rival war at a time, none while `war` or `cattack` is set, and none until
@@ -599,7 +639,7 @@
             string head = "RIVAL WAR NEARBY: " + GangName(rw.Att) + " attack the " + GangName(rw.Def) + " in " + rw.Zone;
             string score = rw.AttScore + " - " + rw.DefScore + " (first to 7), about " + Math.Max(1, (rw.End - Environment.TickCount) / 60000) + " min left";
             if (rw.Side != 0)
-                return new string[] { head, "You fight for the " + GangName(rw.Side == 1 ? rw.Att : rw.Def) + ": " + score + ", your kills " + rw.MyKills, null };
+                return new string[] { head, "You fight for the " + GangName(FriendOf(rw, rw.Side)) + ": " + score + ", your kills " + rw.MyKills, null };
             return new string[] { head, "JOIN the " + GangName(rw.Att) + " (attackers). Score " + score, "JOIN the " + GangName(rw.Def) + " (defenders). Score " + score };
         }
 
@@ -614,8 +654,8 @@
             // Side 1 joins the attackers and any other value the defenders; the check above allows
             // joining only once per war.
             rw.Side = side;
-            int friend = side == 1 ? rw.Att : rw.Def;
-            int foe = side == 1 ? rw.Def : rw.Att;
+            int friend = FriendOf(rw, side);
+            int foe = FoeOf(rw, side);
             Ui.Msg("You fight for the " + GangName(friend) + ". The " + GangName(foe) + " are your enemies until it is over. Win = favour, cash and a say in the neighbourhood; lose = their anger.");
         }
 
@@ -679,16 +719,16 @@
         {
             for (int side = 0; side < 2; side++)
             {
-                List<Npc> list = side == 0 ? rw.A : rw.D;
+                List<Npc> list = FightersOf(rw, side);
+                // Having joined the attackers (`Side` 1) makes the defender list the enemy;
+                // having joined the defenders makes the attacker list the enemy; otherwise
+                // nobody is. `Side` cannot change inside the loop, so this is worked out once.
+                bool enemy = EnemyList(rw, side);
                 for (int k = list.Count - 1; k >= 0; k--)
                 {
                     Npc n = list[k];
                     if (Compat.Ok(n.P) && !Compat.Dead(n.P)) continue;
                     if (side == 0) rw.DefScore++; else rw.AttScore++;
-                    // Having joined the attackers (`Side` 1) makes the defender list the enemy;
-                    // having joined the defenders makes the attacker list the enemy; otherwise
-                    // nobody is.
-                    bool enemy = rw.Side == 1 ? side == 1 : rw.Side == 2 && side == 0;
                     if (enemy && Compat.Ok(n.P) && Compat.DamagedBy(n.P, pl)) rw.MyKills++;
                     Bus.RemoveSpecial(n.P);
                     if (Compat.Ok(n.P))
@@ -704,8 +744,8 @@
         {
             for (int side = 0; side < 2; side++)
             {
-                List<Npc> list = side == 0 ? rw.A : rw.D;
-                int gang = side == 0 ? rw.Att : rw.Def;
+                List<Npc> list = FightersOf(rw, side);
+                int gang = GangOfSide(rw, side);
                 int spawned = side == 0 ? rw.SpawnedA : rw.SpawnedD;
                 // Refills each side to 4 while fewer than 4 have been spawned, then only to 2,
                 // with a cap of 14 spawns per side for the whole war. The counters live on `rw`,
@@ -737,9 +777,9 @@
         {
             for (int side = 0; side < 2; side++)
             {
-                List<Npc> mine = side == 0 ? rw.A : rw.D;
-                List<Npc> theirs = side == 0 ? rw.D : rw.A;
-                bool hostile = rw.Side == 1 ? side == 1 : rw.Side == 2 && side == 0;
+                List<Npc> mine = FightersOf(rw, side);
+                List<Npc> theirs = FightersOf(rw, 1 - side);
+                bool hostile = EnemyList(rw, side);
                 foreach (Npc n in mine)
                 {
                     if (!Compat.Ok(n.P) || Compat.Dead(n.P)) continue;
@@ -769,24 +809,19 @@
         /// </summary>
         private void DespawnRivalWar()
         {
-            foreach (Npc n in rw.A)
-            {
-                Bus.RemoveSpecial(n.P);
-                if (Compat.Ok(n.P))
-                {
-                    try { n.P.Delete(); } catch { }
-                }
-            }
-            foreach (Npc n in rw.D)
-            {
-                Bus.RemoveSpecial(n.P);
-                if (Compat.Ok(n.P))
-                {
-                    try { n.P.Delete(); } catch { }
-                }
-            }
-            rw.A.Clear();
-            rw.D.Clear();
+            for (int side = 0; side < 2; side++)
+            {
+                List<Npc> list = FightersOf(rw, side);
+                foreach (Npc n in list)
+                {
+                    Bus.RemoveSpecial(n.P);
+                    if (Compat.Ok(n.P))
+                    {
+                        try { n.P.Delete(); } catch { }
+                    }
+                }
+                list.Clear();
+            }
         }
 
         /// <summary>
@@ -835,8 +870,8 @@
                 // The player won when the joined side matches the outcome: attackers with an
                 // attacker win, defenders with a defender win.
                 bool won = (w.Side == 1) == attackerWon;
-                int friend = w.Side == 1 ? w.Att : w.Def;
-                int foe = w.Side == 1 ? w.Def : w.Att;
+                int friend = FriendOf(w, w.Side);
+                int foe = FoeOf(w, w.Side);
                 if (won)
                 {
                     int reward = RivalRules.JoinReward(w.MyKills);
